The error receiver's failure reporting hides most of what goes wrong. Every problem with an incoming message, whether the bytes are unreadable, an add or remove message lacks its error, the type is unknown, or the handler throws while replaying it, ends in the same warning, "Failed to deserialize update client ipc message". That text is wrong for most of these cases. If the server cannot start listening, or fails while shutting down, nothing is logged at all. Each case should get its own accurate message, and the message should still be dropped without crashing the process.

Right now `MessageHandler` wraps everything in one try block: deserializing the MessagePack payload, reading the fields of the decoded message, and replaying it through `RaiseError` or `ClearError`. The comment above the deserialize call admits that a malformed payload, an Add message without `BravorioRaisedError`, a Remove message without `BravorioErrorCode` and an unknown type all throw inside that try. The single catch logs all of them as "Failed to deserialize update client ipc message". For a missing field, the exception the reader finds is a bare NullReferenceException from the `Log.Debug` interpolation. For an unknown type it is an ArgumentOutOfRangeException with no value attached. Anyone reading the log cannot tell a corrupt pipe payload from a forwarder that sent an incomplete message, or from a failure inside the handler itself.

I want each failure kind to have its own handling. An empty or null payload is rejected before anything else, with a warning that says so. Deserialization gets its own try/catch. Its warning names the payload length, and the method returns right away. A decoded message that comes back null is reported separately. Inside the switch, the Add case checks `BravorioRaisedError` and the Remove case checks `BravorioErrorCode` before touching them, log a warning naming what is missing, and return. That way a missing field no longer shows up as a NullReferenceException. The outer catch stays, but by then the only thing that can still throw is the replay on the handler. Its text becomes "failed to handle a {MessageType} message", which is now true.

I could also narrow the deserialize catch to MessagePackSerializationException, and I decide against it. The typeless resolver resolves types by name from the payload, so other exception types can probably surface from it too. Catching Exception keeps today's guarantee that no payload crashes the receiver. The only thing that changes is the text.

The default branch currently logs "Invalid message type received" and then throws an ArgumentOutOfRangeException purely so that the catch logs a second warning. That produces two warnings per bad message, and neither one carries the offending value. I replace it with a single warning that interpolates `MessageType`, followed by a break. The outcome for the message is the same: it is dropped and nothing is raised or cleared. I rewrite the comment there because the throw it describes no longer exists. The long comment above the deserialize call would become false too, so I replace it with one that describes the new split.

Two examples make the difference concrete. Take a 12-byte payload that is not valid MessagePack. Today it produces the one generic warning with the serializer exception. With the new code, the warning reads "NamedPipeErrorReceiver failed to deserialize a message of 12 bytes, dropping it", still with the exception attached. Now take a well-formed message whose `MessageType` holds an undefined value such as 7. Today that gives "Invalid message type received" followed by "Failed to deserialize update client ipc message" with an ArgumentOutOfRangeException. With the new code, it gives only "Invalid message type 7 received, dropping it".

Startup has a quieter gap. `Start` fires `Task.Run(() => _server.StartAsync())` and discards the task. If StartAsync faults, for instance because another process already owns the pipe name, the exception sits in an unobserved task and the process simply never receives forwarded errors. It is not clear the server's ExceptionOccurred event covers a failure before listening begins, so I won't rely on it. I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs the base exception at Error level and names the pipe. `Start` still returns before the server is listening. `_started` stays true, so a second `Start` still returns at once, as its comment promises. I update the header comment to say that a start failure is logged.

`Dispose` has the same shape. `DisposeAsync` is started and its ValueTask is dropped. I convert it with `AsTask()` and attach the same kind of faulted-only continuation, logging a warning. Dispose still does not block or await, so its behaviour toward the handler that owns the receiver is unchanged. I extend the existing comment to say so.

Callers notice nothing in the API. `BravorioErrorHandler` constructs the receiver and calls `Start()`, and both keep their signatures. The `MessageHandler` signature stays `byte[]`. The null check on it is only defensive, because the pipe library may hand over a null message. A few assumptions remain. `TelvedorErrorForwarderMessage` and the two field types are probably classes, since the existing comment treats their absence as possible. `MessageType` is an enum, so interpolating an undefined value prints its number.

A test should feed the handler an empty array, garbage bytes, an Add message with a null error, a Remove message with a null code, and a message with an out-of-range type. It should assert that in every case neither `RaiseError` nor `ClearError` is reached and that exactly one warning is written, with the matching text. A valid Add and a valid Remove must still reach the handler exactly as before. A second test can occupy the pipe name with another server before `Start` and check that an error is eventually logged.

@@ -3,7 +3,8 @@
  * replays it on the shared handler: Add messages call RaiseError and Remove messages call
  * ClearError. Because replay goes through those methods, received errors are logged, counted and
  * announced through CurrentErrorsChanged in this process just like local ones. Start returns
- * before the server is listening.
+ * before the server is listening; a failure to start listening is logged as an error. Unusable
+ * messages are dropped with a warning that names why.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,41 +41,77 @@
         _server.MessageReceived += (sender, args) => { MessageHandler(args.Message); };
         _server.ExceptionOccurred += (sender, args) => { Log.Warning(args.Exception, "Exception in NamedPipeErrorReceiver"); };
         Log.Debug("NamedPipeErrorReceiver starting...");
-        Task.Run(() => _server.StartAsync());
+        // A failure to start listening, for example because another process already hosts the
+        // pipe, would otherwise vanish in the unobserved task, so it is logged as an error.
+        Task.Run(() => _server.StartAsync()).ContinueWith(
+            task => Log.Error(task.Exception?.GetBaseException(), $"NamedPipeErrorReceiver failed to start listening on pipe {PipeName}"),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private void MessageHandler(byte[] telvedorErrorForwarderMessageSerialized)
     {
         Log.Debug("NamedPipeErrorReceiver received message");
+        if (telvedorErrorForwarderMessageSerialized == null || telvedorErrorForwarderMessageSerialized.Length == 0)
+        {
+            Log.Warning("NamedPipeErrorReceiver received an empty message, dropping it");
+            return;
+        }
+
+        // Each way a message can be unusable is logged with its own warning and the message is
+        // dropped, so the log tells a malformed payload apart from an incomplete message or a
+        // failure while replaying it on the handler.
+        TelvedorErrorForwarderMessage telvedorErrorForwarderMessage;
         try
         {
-            // A malformed payload, an Add message without BravorioRaisedError, a Remove message
-            // without BravorioErrorCode or an unknown type all throw inside this try. The catch
-            // logs a warning and drops the message.
-            var telvedorErrorForwarderMessage = MessagePackSerializer.Deserialize<TelvedorErrorForwarderMessage>(telvedorErrorForwarderMessageSerialized, _options);
+            telvedorErrorForwarderMessage = MessagePackSerializer.Deserialize<TelvedorErrorForwarderMessage>(telvedorErrorForwarderMessageSerialized, _options);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, $"NamedPipeErrorReceiver failed to deserialize a message of {telvedorErrorForwarderMessageSerialized.Length} bytes, dropping it");
+            return;
+        }
+
+        if (telvedorErrorForwarderMessage == null)
+        {
+            Log.Warning("NamedPipeErrorReceiver received a message that deserialized to nothing, dropping it");
+            return;
+        }
+
+        try
+        {
 
             switch (telvedorErrorForwarderMessage.MessageType)
             {
                 case MessageType.TelvedorWarningAdd:
+                    if (telvedorErrorForwarderMessage.BravorioRaisedError == null)
+                    {
+                        Log.Warning("NamedPipeErrorReceiver received an add message without an error, dropping it");
+                        return;
+                    }
                     Log.Debug($"Received error {telvedorErrorForwarderMessage.BravorioRaisedError.BravorioErrorCode} for raising");
                     // Uses the default logDebugWhenAlreadyRaised. A resync of an error already
                     // current here therefore only adds to its count and logs at Debug level.
                     BravorioErrorHandler.GetInstance().RaiseError(telvedorErrorForwarderMessage.BravorioRaisedError);
                     break;
                 case MessageType.TelvedorWarningRemove:
+                    if (telvedorErrorForwarderMessage.BravorioErrorCode == null)
+                    {
+                        Log.Warning("NamedPipeErrorReceiver received a remove message without an error code, dropping it");
+                        return;
+                    }
                     Log.Debug($"Received error {telvedorErrorForwarderMessage.BravorioErrorCode.Id} for clearing");
                     BravorioErrorHandler.GetInstance().ClearError(telvedorErrorForwarderMessage.BravorioErrorCode);
                     break;
                 default:
-                    Log.Warning("Invalid message type received");
-                    // Thrown into the surrounding catch, so an unknown type ends as a logged
-                    // warning and not as a crash.
-                    throw new ArgumentOutOfRangeException();
+                    // An unknown type ends as a single logged warning naming the value, not as a crash.
+                    Log.Warning($"Invalid message type {telvedorErrorForwarderMessage.MessageType} received, dropping it");
+                    break;
             }
         }
         catch (Exception e)
         {
-            Log.Warning(e, "Failed to deserialize update client ipc message");
+            // Only the replay on the handler can still throw here.
+            Log.Warning(e, $"NamedPipeErrorReceiver failed to handle a {telvedorErrorForwarderMessage.MessageType} message");
         }
     }
 
@@ -82,8 +119,11 @@
 
     public void Dispose()
     {
-        // DisposeAsync is started but not awaited.
-        _server?.DisposeAsync();
+        // DisposeAsync is started but not awaited. A failure while shutting the server down is
+        // logged as a warning instead of being lost in the unobserved task.
+        _server?.DisposeAsync().AsTask().ContinueWith(
+            task => Log.Warning(task.Exception?.GetBaseException(), "NamedPipeErrorReceiver failed to shut down the pipe server"),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     #endregion
